The base-name page tells the user that the base function name must be a legal C identifier (letters, digits and underscore only, not starting with a digit), but nothing enforces that rule. Whatever is typed, such as "2foo" or "my func", is written straight into the shared replacements dictionary. It then flows into the generated code, which will not compile. Leaving the base-name box with an illegal name should not change the stored value. The box should show the last accepted name again, and the page should visibly point at the rule that was broken. The block name stays unrestricted.

Today `tboxBaseName_Leave` compares the box text with the value stored under "$IDC_BASE_NAME$". If they differ, or the key is missing, it writes the text into `replacementsDictionary`. No other code on the page looks at the text. Yet the help text in `labelOverview` states the C identifier rule explicitly. The page therefore documents a constraint that it silently ignores. Because the dictionary is the one the caller passes by reference and shares with the other pages, an illegal name goes directly into the template replacements for the function name.

The Leave handler is the only path from the box to the dictionary, so the check belongs there. I considered the Validating event with `e.Cancel`. That would trap focus in the box until the name is fixed, and it would also block Previous and the other navigation buttons, which the user may reasonably want while thinking about the name. A MessageBox raised from inside Leave is also a poor fit, because it moves focus while focus is already changing. Reverting is gentler. If the text is not a legal identifier, the box gets back the value currently stored under the key (empty when the key is absent), nothing is written, and `labelOverview` turns red so the user sees which rule was broken. When a legal name is left, `labelOverview.ResetForeColor()` returns the label to its ambient colour and the existing write-if-changed logic runs unchanged.

The check itself is a small private static helper. It rejects null or empty text, rejects a first character from '0' to '9', and accepts only the ASCII ranges 'a'–'z' and 'A'–'Z', the digits and '_'. I deliberately avoid `char.IsLetterOrDigit`. That method accepts accented and other Unicode letters, which a C compiler would not treat as identifier characters, so the ranges match the rule as the label words it.

Some examples. With "myFunc" stored, leaving the box with "2foo" currently stores "2foo". After the change, the box shows "myFunc" again, the dictionary is untouched, and the label is red. Leaving with "my_func2" behaves exactly as before: the old value is removed and "my_func2" is stored. The label colour is also reset, which only matters if it was red. Leaving with "_abc" is accepted, because a leading underscore is legal.

Some edge cases. Whitespace is not trimmed, so " foo" is rejected. That is consistent with the rule, and silently trimming would make the stored value differ from what the user sees. An empty box is rejected, so the base name cannot be cleared. This is intended, since an empty function name is never valid C. If the key is missing and the text is illegal, the box becomes empty and the key stays missing, which matches "nothing illegal reaches the dictionary". If the stored value is itself illegal, for instance an empty default, reverting brings back that value and the label stays red. Nothing worse than today is stored in that case.

Navigation keeps working as before. Clicking Next or any page button moves focus off the text box, so under normal focus ordering Leave runs before the button's Click. By the time `wizardReturnedValue` is set and `Close()` runs, the dictionary holds either the new legal name or the previous value. The block-name handler stays as it is, because its help text says any character is allowed. The comment above the Leave subscriptions currently says only that typed names reach the dictionary through these handlers. I am extending it to say that the base-name handler also refuses illegal identifiers.

A test should pin down the following. Illegal inputs such as "2foo", "a-b", "my func" and "" leave the stored "$IDC_BASE_NAME$" unchanged and restore the box text. Legal inputs such as "_x", "abc123" and "ABC_def" are stored. Text with a non-ASCII letter is rejected. A legal name after an illegal one resets the label colour. It would also be worth checking that the block-name box still accepts "2 foo!" unchanged.

@@ -88,7 +88,8 @@
             this.Controls.Add(tboxBlockName);
             tboxBlockName.BringToFront();
 
-            // Typed names reach the dictionary only through these Leave handlers.
+            // Typed names reach the dictionary only through these Leave handlers. The base-name
+            // handler also refuses anything that is not a legal 'C' identifier.
             tboxBaseName.Leave += tboxBaseName_Leave;
             tboxBlockName.Leave += tboxBlockName_Leave;
 
@@ -111,6 +112,16 @@
 
         private void tboxBaseName_Leave(object sender, EventArgs e)
         {
+            // An illegal name never reaches the dictionary: the box goes back to the stored value
+            // (empty when there is none) and the rule text turns red until a legal name is left.
+            if (!IsLegalCIdentifier(tboxBaseName.Text))
+            {
+                tboxBaseName.Text = replacementsDictionary.TryGetValue("$IDC_BASE_NAME$", out var storedName) ? storedName : string.Empty;
+                labelOverview.ForeColor = Color.Red;
+                return;
+            }
+            labelOverview.ResetForeColor();
+
             // Writes only when the text differs from the stored value. A missing key is added with
             // the box's text.
             if (replacementsDictionary.TryGetValue("$IDC_BASE_NAME$", out var oldName))
@@ -144,6 +155,32 @@
             }
         }
 
+        /// <summary>
+        /// True when name is a legal 'C' identifier: ASCII letters, digits and underscore only,
+        /// not empty and not starting with a digit.
+        /// </summary>
+        private static bool IsLegalCIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (name[0] >= '0' && name[0] <= '9')
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void ButtonPrevious_Click(object sender, EventArgs e)
         {
             // Relies on the WizardResult members being in page order. One above wrBlockName opens
